When a key certificate or a release document is turned down, the only explanation a caller gets is a Russian sentence, sometimes with a key id, an epoch or a sequence number inside it. A person can read that, but code cannot tell a damaged reply from a release meant for another architecture or one older than what was already accepted, short of matching text. Make both checks able to report the kind of refusal in a form code can branch on, alongside the sentence. Existing calls, verdicts and messages must stay exactly as they are.

Both public checks end in one of two ways: they return an object, or they return null and put a sentence in `error`. The sentence is written for a person. Nothing else leaves the method, so a caller that wants to behave differently for different refusals has only the words to go by.

The words are a poor thing to branch on. Several are assembled at run time: the unknown root message ends in the key id, the old certificate message carries two epochs, and the wrong device message is built from the build, architecture and channel of the release. A caller would have to match prefixes of Russian text, and any improvement to the wording would silently break that match.

The refusals really do differ in what a program should do about them. A broken envelope probably means a truncated or mangled reply, and asking again later is sensible. A release for another architecture will not get better by retrying. A document below the accepted floor probably points at a stale copy somewhere on the way. Absent root keys are a property of this program and have nothing to do with the reply at all. Today all four look alike: null plus a string.

The information already exists at the point of each refusal, because every early return sits right behind the condition that caused it. So the smallest honest design is to name the cause there, in an enum, and hand it out next to the text. I call it `ReleaseRejection` and give it seven causes plus `None` for an accepted document. `None` comes first, so an unset variable of that type does not read as some particular refusal.

I group by what a caller can do, not one value per message. A certificate whose type is wrong, that has no epoch, or that names no keys is in each case a document whose signature holds and whose content is unusable, so all of these become `BadDocument`, as does a payload that does not parse. Finer distinctions stay in the sentence, which is where somebody reading a log wants them. The same idea puts an epoch below the floor and a `Seq` below the floor under one value, `Superseded`.

One condition in the release check covers two situations: `keys` is null, or it does not contain the key id from the envelope. Both give the message about an unknown key today. I keep them together as `UnknownKey`, since splitting them would mean reshaping the condition for a case that is a calling mistake more than a property of the document. The certificate check uses the same value when no root matches the id.

For delivery I add an overload of each check with an extra `out` parameter, and let the present signatures call it and drop the reason. `SignedUpdateChannel` and the tests call these methods with a single `out` argument for the text, and they have to compile and behave as before. The new parameter goes before `error`, so the text stays last in both forms, and the differing number of arguments leaves no doubt about which overload is meant.

I considered returning a result object that holds the document, the reason and the text. It would read well in isolation, but it gives two styles of answer in one class and makes every existing call either change or go through an adapter. Throwing a typed exception is worse still: a refusal is an ordinary outcome here, and the methods already express it as null. Deriving the reason afterwards from `error` inside a helper would just move the text matching into this class.

Another temptation is to assign a reason once, ahead of a group of checks, and let it stand for whichever of them fails. That saves some typing but goes stale easily: a check inserted later would inherit the wrong cause without anybody noticing. If the reason is set only on the way out, the compiler's rule that an `out` parameter must be assigned before every return makes each future refusal state its cause. That is worth a few longer lines.

Take a certificate with epoch 3 while `state.KeyEpoch` is 4, properly signed. Under the present lines the result is null and the text is "сертификат ключей старее принятого (эпоха 3 < 4)". Under the new lines the old signature gives precisely that, and the new one gives the same null and the same text together with `Superseded`. Had the epoch been missing, it reads as -1, the text says there is no epoch, and the reason is `BadDocument`.

Now take a release for legacy/arm64/stable checked on a device whose context says legacy, x64 and stable. Today it yields null and "релиз выпущен для legacy/arm64/stable". With the change the sentence is identical and the reason is `OtherDevice`. A matching release with `Seq` 19 against a `MinSeq` of 20 keeps its text, "релиз старее принятого (seq 19 < 20)", and reports `Superseded`. If a release is both for another device and too old, the device check comes first, so `OtherDevice` wins, consistent with the sentence that is shown.

Expiry deserves care, because it is easily mistaken for a refusal. A lapsed release is still returned, with `Expired` set on it, so its reason has to be `None`. I say so in the comment on that value, so that nobody waits for an expiry reason that never comes. The order of the checks also matters on the certificate side: `RaiseKeyEpoch` runs only after every check has passed, and I leave it there, so a refused certificate does not move the epoch whichever signature was used.

Tests should pin one input per value for each check where it can occur, and assert null, the reason and a non-empty text together. Accepted documents should give `None` and a null text, including a release past its `NotAfter` on a trusted clock. I would also compare the two signatures on the same refused inputs, since identical text from both is the compatibility promise. For the floors, an epoch or `Seq` equal to the stored one must still be accepted, because both comparisons are strict.

This does not yet change what a user sees. `SignedUpdateChannel.Check` hands on only a string, so the update form cannot branch on the reason until the channel passes it along. That is a separate decision about the channel's own interface, and it can be made once the checks can answer the question. The enum is not written anywhere or sent to a server, so its numbering carries no obligation and values can be added when a new kind of refusal appears.

@@ -65,62 +65,120 @@
     }
 
     /// <summary>
+    /// Why a signed document of the update channel was turned down. The error text beside it is meant for people,
+    /// this value is meant for code.
+    /// </summary>
+    public enum ReleaseRejection
+    {
+        /// <summary>The document was accepted. A release that has merely expired is accepted too, see
+        /// `ReleaseDocument.Expired`.</summary>
+        None,
+
+        /// <summary>This program carries no root keys, so no certificate can be judged.</summary>
+        NoTrustRoots,
+
+        /// <summary>The envelope did not parse, or its payload, key or sig is missing or not in base64.</summary>
+        BadEnvelope,
+
+        /// <summary>The envelope names a key that is not among the keys it is checked against.</summary>
+        UnknownKey,
+
+        /// <summary>The signature does not match the payload.</summary>
+        BadSignature,
+
+        /// <summary>The signature holds, but the document inside is unreadable, of another type or incomplete.</summary>
+        BadDocument,
+
+        /// <summary>The release is meant for another build, architecture or channel.</summary>
+        OtherDevice,
+
+        /// <summary>The document is older than one that was already accepted.</summary>
+        Superseded
+    }
+
+    /// <summary>
     /// Checks the two signed documents of the update channel. Both come in the same envelope:
     /// <c>{"payload":"&lt;base64 of the JSON document&gt;","key":"&lt;key id&gt;","sig":"&lt;base64&gt;"}</c>,
     /// where sig is RSA with SHA-256 and PKCS#1 v1.5 padding over the payload bytes. The key
     /// certificate is signed by a root of the <see cref="ReleaseTrust"/>, the release by a key the
     /// certificate names. Neither may fall below the floors the <see cref="UpdateState"/> keeps.
+    /// A document that is turned down comes back as null with an error text, and on request with a
+    /// <see cref="ReleaseRejection"/> that tells the kinds of refusal apart.
     /// </summary>
     public static class ReleaseVerifier
     {
         public static KeyCertificate VerifyKeyCertificate(string blob, ReleaseTrust trust, UpdateState state, out string error)
         {
-            if (trust == null || !trust.IsConfigured) { error = "корневые ключи не вшиты"; return null; }
+            ReleaseRejection rejection;
+            return VerifyKeyCertificate(blob, trust, state, out rejection, out error);
+        }
+
+        /// <summary>
+        /// Returns the certificate, or null with the kind of refusal in `rejection` and its text in `error`.
+        /// A certificate that is turned down leaves the accepted key epoch where it was.
+        /// </summary>
+        public static KeyCertificate VerifyKeyCertificate(string blob, ReleaseTrust trust, UpdateState state, out ReleaseRejection rejection, out string error)
+        {
+            if (trust == null || !trust.IsConfigured) { rejection = ReleaseRejection.NoTrustRoots; error = "корневые ключи не вшиты"; return null; }
             byte[] payload, signature;
             string keyId;
-            if (!Open(blob, out payload, out keyId, out signature, out error)) { error = "сертификат ключей: " + error; return null; }
+            if (!Open(blob, out payload, out keyId, out signature, out error)) { rejection = ReleaseRejection.BadEnvelope; error = "сертификат ключей: " + error; return null; }
             RSAParameters root;
-            if (!trust.TryGetRoot(keyId, out root)) { error = "сертификат ключей подписан неизвестным корнем " + keyId; return null; }
-            if (!SignatureMatches(root, payload, signature)) { error = "подпись сертификата ключей не сошлась"; return null; }
+            if (!trust.TryGetRoot(keyId, out root)) { rejection = ReleaseRejection.UnknownKey; error = "сертификат ключей подписан неизвестным корнем " + keyId; return null; }
+            if (!SignatureMatches(root, payload, signature)) { rejection = ReleaseRejection.BadSignature; error = "подпись сертификата ключей не сошлась"; return null; }
 
             Dictionary<string, object> doc;
-            if (!ReleaseJson.TryReadObject(payload, out doc, out error)) { error = "сертификат ключей: " + error; return null; }
+            if (!ReleaseJson.TryReadObject(payload, out doc, out error)) { rejection = ReleaseRejection.BadDocument; error = "сертификат ключей: " + error; return null; }
             if (!string.Equals(Json.GetString(doc, "type"), "sylevik.keys", StringComparison.Ordinal))
             {
+                rejection = ReleaseRejection.BadDocument;
                 error = "документ не является сертификатом ключей";
                 return null;
             }
             int epoch = (int)ReleaseJson.GetDouble(doc, "epoch", -1);
-            if (epoch < 0) { error = "в сертификате ключей нет эпохи"; return null; }
+            if (epoch < 0) { rejection = ReleaseRejection.BadDocument; error = "в сертификате ключей нет эпохи"; return null; }
             // An older certificate may name keys that have since been withdrawn.
-            if (epoch < state.KeyEpoch) { error = "сертификат ключей старее принятого (эпоха " + epoch + " < " + state.KeyEpoch + ")"; return null; }
+            if (epoch < state.KeyEpoch) { rejection = ReleaseRejection.Superseded; error = "сертификат ключей старее принятого (эпоха " + epoch + " < " + state.KeyEpoch + ")"; return null; }
             Dictionary<string, RSAParameters> keys = KeyCertificate.ReadKeys(doc);
-            if (keys.Count == 0) { error = "в сертификате нет ключей"; return null; }
+            if (keys.Count == 0) { rejection = ReleaseRejection.BadDocument; error = "в сертификате нет ключей"; return null; }
             state.RaiseKeyEpoch(epoch);
+            rejection = ReleaseRejection.None;
             error = null;
             return new KeyCertificate(epoch, keys);
         }
 
         public static ReleaseDocument VerifyRelease(string blob, KeyCertificate keys, ReleaseContext context, UpdateState state, out string error)
         {
+            ReleaseRejection rejection;
+            return VerifyRelease(blob, keys, context, state, out rejection, out error);
+        }
+
+        /// <summary>
+        /// Returns the release, or null with the kind of refusal in `rejection` and its text in `error`.
+        /// An expired release is returned with `Expired` set, it is not a refusal.
+        /// </summary>
+        public static ReleaseDocument VerifyRelease(string blob, KeyCertificate keys, ReleaseContext context, UpdateState state, out ReleaseRejection rejection, out string error)
+        {
             byte[] payload, signature;
             string keyId;
-            if (!Open(blob, out payload, out keyId, out signature, out error)) { error = "документ релиза: " + error; return null; }
+            if (!Open(blob, out payload, out keyId, out signature, out error)) { rejection = ReleaseRejection.BadEnvelope; error = "документ релиза: " + error; return null; }
             RSAParameters key;
-            if (keys == null || !keys.TryGetKey(keyId, out key)) { error = "релиз подписан неизвестным ключом " + keyId; return null; }
-            if (!SignatureMatches(key, payload, signature)) { error = "подпись релиза не сошлась"; return null; }
+            if (keys == null || !keys.TryGetKey(keyId, out key)) { rejection = ReleaseRejection.UnknownKey; error = "релиз подписан неизвестным ключом " + keyId; return null; }
+            if (!SignatureMatches(key, payload, signature)) { rejection = ReleaseRejection.BadSignature; error = "подпись релиза не сошлась"; return null; }
 
             ReleaseDocument release;
-            if (!ReleaseDocument.TryParse(payload, out release, out error)) return null;
+            if (!ReleaseDocument.TryParse(payload, out release, out error)) { rejection = ReleaseRejection.BadDocument; return null; }
             // A document for another build, architecture or channel is not this device's release.
             if (!Fits(release.Build, context.Build) || !Fits(release.Arch, context.Arch) || !Fits(release.Channel, context.Channel))
             {
+                rejection = ReleaseRejection.OtherDevice;
                 error = "релиз выпущен для " + release.Build + "/" + release.Arch + "/" + release.Channel;
                 return null;
             }
-            if (release.Seq < state.MinSeq) { error = "релиз старее принятого (seq " + release.Seq + " < " + state.MinSeq + ")"; return null; }
+            if (release.Seq < state.MinSeq) { rejection = ReleaseRejection.Superseded; error = "релиз старее принятого (seq " + release.Seq + " < " + state.MinSeq + ")"; return null; }
             // Only a clock this machine trusts can say the release has lapsed.
             release.Expired = context.ClockTrusted && release.NotAfter != DateTime.MinValue && context.UtcNow > release.NotAfter;
+            rejection = ReleaseRejection.None;
             error = null;
             return release;
         }
